A trash item that lands in its drop zone only ever travels to the first two of its success path points. The path is an array that can be filled to any length in the inspector, yet further points are silently ignored, and a path with a single point runs into an index error a second later. The item should visit every point in order, and a one-point path should simply end there. The travel time to each point should also be adjustable per item in the inspector. Items with two points and no times set must move exactly as they do now.

The success movement is split over two methods. SuccessMoveBasket starts an iTween move to successPathPosition[0] over 1.2 seconds, sends RangeSuccess to the controller and sets bDelayMove. TimeCheck then sees bDelayMove, clears it, waits one second and starts a move to successPathPosition[1] over 0.7 seconds. After that nothing reads the array again, so the field's type promises a path of any length while the code hard-wires exactly two stops.

That mismatch shows at both ends. With three points assigned, the third is never visited and nothing says so. With one point assigned, the first move works and then the coroutine indexes past the end of the array a second later. The durations are literals as well, so a designer who places a point far away gets a very fast item, and one who places it close gets a slow one, with no remedy short of changing the script.

The natural fix is to let TimeCheck walk the array from index 1 to its length, waiting before each move. The coroutine already has the right shape: it waits and then starts the next tween, so a loop inside the bDelayMove branch is enough. bDelayMove is still cleared before the first wait, so the surrounding endless loop does not start the path again once it is done.

I consider handing the whole array to iTween as one path instead. That would probably smooth the corners into a curve and spread a single duration over all legs, which would change how every existing two-point item moves. Separate moves keep the present motion intact and let each leg have its own time, so I stay with them.

For the times I want an optional float array that runs parallel to successPathPosition. It starts empty, so existing scenes should pick up no times and fall back to 1.2 seconds for the first point and 0.7 for every later one. An entry that is missing, zero or negative also falls back, which lets someone set only the third time and leave zeros before it. Surplus entries are never read, because the loop is bounded by the number of points.

The wait between moves needs more care. Today the second move begins one second after the first, although the first is meant to last 1.2 seconds, so the last stretch of that leg is cut off. If I kept a flat one-second wait, a leg set to three seconds would be abandoned a third of the way through its time, which makes the setting useless. So a point with its own time is waited for that long, and a point without one keeps the one-second wait. The default overlap at the first corner is kept on purpose, because two-point items must look the same.

Take three points and no times. Under the present lines the item heads for the first point at 0 seconds, for the second at 1 second, and comes to rest there at about 1.7 seconds; the third is never used. Under the new lines the first two moves are identical, a third starts at 2 seconds and the item rests at the last point at about 2.7 seconds.

Now take the same three points with times 2, 0 and 0.5. The first move lasts 2 seconds and the second starts at 2 seconds. The zero falls back, so that move takes 0.7 seconds and is followed by the default one-second wait. The third starts at 3 seconds and ends at about 3.5. Because the tween and the wait are timed separately, a leg may be handed over a frame or so early or late, which is not noticeable since each new move starts from wherever the item is.

A one-point path now never enters the loop, so the item stops at that point without an error. A completely empty path still fails on the first index, as it does today; a successful drop with nowhere to go is a setup mistake, and I leave that alone. The one visible difference for existing scenes is that any which already hold more than two points will start using the extra ones. That is the wanted outcome, but it is worth checking the scenes for leftover entries. RangeSuccess is still sent right after the first move starts, so the controller hears of the landing at the same moment as before.

A test should pin down the two-point default first: targets in order, 1.2 and 0.7 seconds, second start at one second. Then it should cover three points without times, a single point, and a times array shorter than the path with a zero in it. The file's header comment and the summary on SuccessMoveBasket both speak of two points, so they have to be reworded along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Drives one trash item's own movement once the GameContoller_e106W1 controller has picked it. On
- * a drop it is judged against its drop zone: a hit moves it along two path points and reports
+ * a drop it is judged against its drop zone: a hit moves it along all its path points and reports
  * RangeSuccess, and a miss sends it home and reports OriginalPointTrash. Twinkle messages pulse
  * its scale while it hovers over the zone, and a TimeCheck coroutine times the follow-up moves.
  */
@@ -14,6 +14,12 @@
 	public Camera cam;
 	public GameObject mainController;
 	public GameObject[] successPathPosition;
+	/// <summary>
+	/// Optional travel time in seconds to each successPathPosition entry, by the same index. An
+	/// entry that is missing or not above zero falls back to 1.2 s for the first point and 0.7 s
+	/// for every later one.
+	/// </summary>
+	public float[] successPathTime=new float[0];
 
 	/// <summary>
 	/// originalPosition and itemsOriginScale are captured in Start and used to send the item home
@@ -190,14 +196,14 @@
 	
 	}
 	/// <summary>
-	/// Moves the item to the first path point over 1.2 s and tells the controller; TimeCheck moves
-	/// it on to the second point 1 s later over 0.7 s.
+	/// Starts the move to the first path point and tells the controller; TimeCheck then moves the
+	/// item on through the remaining points in order.
 	/// </summary>
 	void SuccessMoveBasket()
 	{
 
 		isTouchMove=false;
-		iTween.MoveTo(trash_item,successPathPosition[0].transform.position,1.2f);
+		MoveToPathPoint(0);
 		mainController.SendMessage("RangeSuccess",SendMessageOptions.DontRequireReceiver);
 		bDelayMove=true;
 		StopCoroutine("TimeCheck");
@@ -242,6 +248,40 @@
 		
 	}
 
+	/// <summary>
+	/// True when successPathTime holds a usable time for this path point.
+	/// </summary>
+	bool HasPathTime(int index)
+	{
+		return index<successPathTime.Length&&successPathTime[index]>0;
+	}
+
+	/// <summary>
+	/// Starts the move to one path point, over its own time if it has one.
+	/// </summary>
+	void MoveToPathPoint(int index)
+	{
+		float moveTime=index==0?1.2f:0.7f;
+		if(HasPathTime(index))
+		{
+			moveTime=successPathTime[index];
+		}
+		iTween.MoveTo(trash_item,successPathPosition[index].transform.position,moveTime);
+	}
+
+	/// <summary>
+	/// Seconds between the start of the move to this path point and the start of the next move. A
+	/// point with its own time is waited for in full; the others keep the fixed 1 s.
+	/// </summary>
+	float PathPointWait(int index)
+	{
+		if(HasPathTime(index))
+		{
+			return successPathTime[index];
+		}
+		return 1f;
+	}
+
 	IEnumerator TimeCheck()
 	{
 		for(;;)
@@ -249,8 +289,11 @@
 			if(bDelayMove)
 			{
 				bDelayMove=false;
-				yield return new WaitForSeconds(1);
-				iTween.MoveTo(trash_item,successPathPosition[1].transform.position,0.7f);
+				for(int i=1;i<successPathPosition.Length;i++)
+				{
+					yield return new WaitForSeconds(PathPointWait(i-1));
+					MoveToPathPoint(i);
+				}
 				
 			}
 			else if(bFailDelay)
